A vessel geo location risk view can hold other views in VesselGeoLocationRisks and has a summed integrated risk for the non-modelled and the modelled set, but nothing connects them. Views can be put in the list while both sums still read zero, so each caller must total them and may forget one set. Let a view take in another vessel's view at the same location and keep both sums right, and let the sums be refreshed when the list was filled directly. Only contained views count. A null view or one from another location is refused. Sums set by hand keep working until then.

The class carries two properties, GeoLocationSumOfIntegratedRiskNonModelled and GeoLocationSumOfIntegratedRiskModelled, and a public list, VesselGeoLocationRisks, that holds further views of the same type. The comments say plainly that the constructor assigns neither sum, that they read zero until set, and that the list starts empty and is not filled anywhere in the class. So the pieces of an aggregate are here, but the step that makes them agree is left to whoever uses the view.

That is an awkward contract. Someone who appends views to the list gets no hint that the sums are now stale, and a zero is a believable risk figure, so the mistake is silent. There are also two sets to total, with property names that differ only in their ending, which makes it easy to total one and forget the other, or to cross them. The class has everything needed to do this itself, because each contained view exposes its own GeoLocationIntegratedRiskNonModelled and GeoLocationIntegratedRiskModelled.

I considered turning the two sums into computed getters over the list. That would always be right for the list, but both properties have public setters today, and other code probably assigns them or binds to them. A getter that ignores an assigned value would change what such code reads. I keep them as plain settable properties and add an explicit operation that writes them, so a view nobody adds to behaves as before.

The next choice is between adding each new view's value to the running sums and totalling the list afresh. Running sums look cheaper, but they go wrong as soon as a view is appended to the public list directly, or when a contained view's integrated risk is changed later, since both are settable. Totalling from the list gives a result that depends only on what the list holds. It also means the refresh can be offered on its own: AddVesselRiskView appends and then calls UpdateSumsOfIntegratedRisk, and a caller that filled the list by hand can call the second alone.

Take a view whose own integrated values are 5.0 non-modelled and 5.0 modelled, and two more views at its location with 0.25 and 0.5, then 0.5 and 1.5. Today, appending both to VesselGeoLocationRisks leaves the sums at 0 and 0. With AddVesselRiskView called for each, the non-modelled sum goes to 0.25 and then 0.75, and the modelled one to 0.5 and then 2.0. Appending them directly and calling UpdateSumsOfIntegratedRisk once ends at the same 0.75 and 2.0.

The 5.0 in that example stays out on purpose. The sums describe the contained views, and a view used as the holder may itself also be placed in the list; counting its own value implicitly would then count it twice. I put this in the comment on the property, because the present wording, that the sum is not computed from the values above, remains true in that sense but needs to say where the total does come from.

The sum names start with GeoLocation, so mixing views from different locations would give a figure that belongs to none of them. AddVesselRiskView therefore refuses a view whose location name differs, with an ArgumentException, and a null view with an ArgumentNullException. Both checks come before the append, so a refused view leaves the list and the sums untouched. I compare names and not GeoLocation references, because two views of one place may well have been built from separately loaded objects. That location names are unique is an assumption, probably a safe one, which should be checked against the data. UpdateSumsOfIntegratedRisk does not repeat the location check; someone filling the list directly keeps the freedom they have now.

Some edges follow from totalling afresh. An empty list gives zero for both sums, which matches the defaults. A sum assigned by hand is overwritten once either method runs, and the task accepts that. Adding the same view twice counts it twice; I do not want to guess which repeated positions are legitimate. Adding many views one at a time walks the list each time, so a very large batch is better appended directly and refreshed once.

On callers, CoastalRiskHandler constructs these views and puts them in its own list of VesselGeoLocationRiskView. The constructor signature stays as it is, so that code compiles and gets the same objects with both sums at zero. Whether anything later assigns the sums from outside still has to be checked, but such code would keep working either way. The comments on the sums and the list, as well as the opening description, all say that only a caller sets these members, so they have to be brought into line.

Tests should pin the two-view example with different values in the two sets, so that a crossed assignment fails, and should confirm that the holder's own integrated risk is left out. They should also cover a direct append followed by a refresh, a refresh after a contained value changes, an empty list, and the two refusals, with the list count and both sums unchanged after each.

@@ -2,8 +2,9 @@
  * Joins one vessel position, with its identifier, timestamp, vessel risk and Fcd, to the risk
  * figures of a GeoLocation. Those figures are kept as non-modelled and modelled sets. The single
  * constructor assigns everything except the two sum properties and the two lists, which keep their
- * defaults until a caller sets them. The GeoLocation supplies geometry, label and sort key, while
- * the VehiclePosition supplies latitude and longitude.
+ * defaults until a caller sets them or adds the views of other vessels at the same location, which
+ * also totals their integrated risk into the sums. The GeoLocation supplies geometry, label and
+ * sort key, while the VehiclePosition supplies latitude and longitude.
  */
 using CalviNor.CoastalRisk.Domain;
 using CalviNor.Generic.Interfaces;
@@ -72,8 +73,9 @@
         public double GeoRiskGroundingDuringNavigationNonModelled { get; set; }
         public double GeoLocationIntegratedRiskNonModelled { get; set; }
         /// <summary>
-        /// Not assigned by the constructor, so it reads zero until set; it is not computed from the
-        /// values above.
+        /// Not assigned by the constructor, so it reads zero until set or until
+        /// <see cref="UpdateSumsOfIntegratedRisk"/> totals the contained views. The values above
+        /// belong to this view alone and are not part of that total.
         /// </summary>
         public double GeoLocationSumOfIntegratedRiskNonModelled { get; set; }
 
@@ -88,14 +90,16 @@
         public double GeoRiskGroundingDuringNavigationModelled { get; set; }
         public double GeoLocationIntegratedRiskModelled { get; set; }
         /// <summary>
-        /// Likewise not assigned by the constructor, and zero until set.
+        /// Likewise not assigned by the constructor, and zero until set or until
+        /// <see cref="UpdateSumsOfIntegratedRisk"/> totals the contained views.
         /// </summary>
         public double GeoLocationSumOfIntegratedRiskModelled { get; set; }
 
         #endregion Properties
 
         /// <summary>
-        /// Starts empty and is not filled anywhere in this class.
+        /// Starts empty and is filled by <see cref="AddVesselRiskView"/>. Views put in the list
+        /// directly count in the sums only after <see cref="UpdateSumsOfIntegratedRisk"/>.
         /// </summary>
         public IList<VesselGeoLocationRiskView> VesselGeoLocationRisks = new List<VesselGeoLocationRiskView>();
 
@@ -153,6 +157,47 @@
         }
         #endregion Constructors
 
+        #region Contained views
+        /// <summary>
+        /// Adds the view of another vessel at this location and brings both sums up to date.
+        /// </summary>
+        public void AddVesselRiskView(VesselGeoLocationRiskView view)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view));
+            }
+
+            // The sums describe one location. Names are compared because two views of the same
+            // location may hold separate GeoLocation objects.
+            if (view.GeoLocation.Name != GeoLocation.Name)
+            {
+                throw new ArgumentException("The view belongs to another location.", nameof(view));
+            }
+
+            VesselGeoLocationRisks.Add(view);
+            UpdateSumsOfIntegratedRisk();
+        }
+
+        /// <summary>
+        /// Totals the integrated risk of the contained views, replacing whatever both sums held.
+        /// </summary>
+        public void UpdateSumsOfIntegratedRisk()
+        {
+            double sumNonModelled = 0;
+            double sumModelled = 0;
+
+            foreach (var view in VesselGeoLocationRisks)
+            {
+                sumNonModelled += view.GeoLocationIntegratedRiskNonModelled;
+                sumModelled += view.GeoLocationIntegratedRiskModelled;
+            }
+
+            GeoLocationSumOfIntegratedRiskNonModelled = sumNonModelled;
+            GeoLocationSumOfIntegratedRiskModelled = sumModelled;
+        }
+        #endregion Contained views
+
         #region Geometry
         /// <summary>
         /// Reads and writes the GeoLocation's geometry, so setting it changes that GeoLocation
